The account tests check a refused request only by its error text. None of them checks that the refusal left things as they were. A sign-up or sign-in that fails but still signs the device in, swaps its id, or writes the new email or password to the server would pass unnoticed, and so would a change of password that leaves the old one working.

Signing back in is also checked only by the "1@-" prefix. Any account with that number would do, not necessarily the one made at sign-up.

The tests should pin down that refused sign-ups, sign-ins, social sign-ins, email changes and password changes leave the local and server account untouched. A password change should make the old password stop working, and signing in should return exactly the account created earlier.

Each failing call in these tests follows the same pattern: `Assert.False(reply.Wait())` and then an `Assert.Equal` on `reply.text`. That proves the server sent the expected message and nothing more. The tests already read both sides of the account state, `prefs.isSignedIn`, `prefs.UserID`, `UserPreferences.instance.UserEmail` and the server record in `scene.User`, but only after successful calls. If a client path applied the response before looking at the status, or the server wrote a field before validating the rest, every test here would still be green.

The sign-up test shows this most clearly. After `SignUp("kid@example.com", "123", ...)` fails with "password min 6", nothing checks that the device is still signed out or that the email never reached the account. Later, after logout, the "email taken\npassword min 6" refusal and the "password wrong" sign-in have the same gap. Finally the correct sign-in is checked with `Assert.StartsWith("1@-", prefs.UserID)`. That only asks that the id begins with the account number. An id built from the right number but the wrong suffix would pass. I capture `prefs.UserID` right after the successful sign-up and require equality on sign-in. I keep the `StartsWith` check too, so nothing is loosened. I also check that `scene.User.email` is back to "kid@example.com" and that `coins` is still 30, the value the test already expects after a fresh sign-up, since nothing in between spends coins.

Two example cases show the difference. Take a wrong-password sign-in that wrongly flips the session on. Today it gives `reply.Wait()` false and text "password wrong", and the test moves on. With the new lines, `Assert.False(prefs.isSignedIn)` fails there. Now take a sign-in that restores an id like "1@-" plus some other suffix. Today `StartsWith("1@-")` passes. With the new lines, `Assert.Equal(userId, prefs.UserID)` fails, because `userId` holds the exact string from sign-up.

While signed out, the id is asserted to start with "2@-". Neither refusal should move the device off that anonymous account, so I repeat `Assert.StartsWith("2@-", prefs.UserID)` after each one. I also check `Assert.Null(scene.User.email)` after the refused sign-in, matching the check right after logout. Before the first sign-up the anonymous account probably has no email either. The logout check shows an anonymous record carries a null email, so `Assert.Null(scene.User.email)` is the right expectation after the first refusal too.

In the social test, the empty-id call fails with "400" while a social session already exists. That call should not drop it. The test already holds `userId` from the first social sign-in, so I check `isSignedWithSocialNetwork`, the unchanged `UserID`, and that `scene.User.socialId` is still "fb-42".

For the email change with the wrong password, both copies of the email should stay "kid@example.com". The server copy is certain. The local `UserEmail` is probably set by sign-up, given that a successful change is expected to update it. For the refused new password "abc", the server should still hold "secret1". That value is safe to assert, since the test already compares `scene.User.password` directly after the successful change.

A password change also has a consequence nobody checks: the old password must stop working. The file already has a call that validates the current password with a known message, because `ChangeEmail` with a wrong password answers "password wrong". So after switching to "secret2", I call `ChangeEmail("other@example.com", "secret1", ...)`. I expect it to fail with that same text, and both emails should stay "new@example.com". I prefer this to a sign-out and sign-in round trip. It reuses a message the test already relies on, and it avoids new assumptions about what the sign-in error would say for that account.

I leave book links, favourites and ratings alone. Those failures are not account changes, and widening the scope would dilute the point. No production code or comment elsewhere is affected. One new comment in the sign-up test says the id is captured for the later exact comparison, so it stays true.

@@ -65,9 +65,14 @@
             account.SignUp("kid@example.com", "123", reply.Handler);
             Assert.False(reply.Wait());
             Assert.Equal("password min 6", reply.text);
+            // A refused sign-up must neither sign in nor put the email on the server account.
+            Assert.False(prefs.isSignedIn);
+            Assert.Null(scene.User.email);
             account.SignUp("kid@example.com", "secret1", reply.Handler);
             Assert.True(reply.Wait());
             Assert.True(prefs.isSignedIn);
+            // Signing in again below must bring back exactly this id, not only its prefix.
+            string userId = prefs.UserID;
             Assert.Equal("kid@example.com", scene.User.email);
             // A fresh sign-up is expected to leave the server account holding 30 coins.
             Assert.Equal(30, scene.User.coins);
@@ -87,13 +92,23 @@
             account.SignUp("kid@example.com", "1", reply.Handler);
             Assert.False(reply.Wait());
             Assert.Equal("email taken\npassword min 6", reply.text);
+            // Neither refusal may sign in or move the device off the signed-out account.
+            Assert.False(prefs.isSignedIn);
+            Assert.StartsWith("2@-", prefs.UserID);
             account.SignIn("kid@example.com", "wrong", reply.Handler);
             Assert.False(reply.Wait());
             Assert.Equal("password wrong", reply.text);
+            Assert.False(prefs.isSignedIn);
+            Assert.StartsWith("2@-", prefs.UserID);
+            Assert.Null(scene.User.email);
             account.SignIn("kid@example.com", "secret1", reply.Handler);
             Assert.True(reply.Wait());
             Assert.True(prefs.isSignedIn);
             Assert.StartsWith("1@-", prefs.UserID);
+            // The right password must land on the account made at sign-up, coins and all.
+            Assert.Equal(userId, prefs.UserID);
+            Assert.Equal("kid@example.com", scene.User.email);
+            Assert.Equal(30, scene.User.coins);
         }
 
         [Fact]
@@ -122,6 +137,10 @@
             account.SocialSignIn("facebook", string.Empty, onComplete: reply.Handler);
             Assert.False(reply.Wait());
             Assert.Equal("400", reply.text);
+            // The refused call must leave the earlier social sign-in in place.
+            Assert.True(UserPreferences.instance.isSignedWithSocialNetwork);
+            Assert.Equal(userId, UserPreferences.instance.UserID);
+            Assert.Equal("fb-42", scene.User.socialId);
         }
 
         [Fact]
@@ -144,6 +163,9 @@
             account.ChangeEmail("new@example.com", "wrong", reply.Handler);
             Assert.False(reply.Wait());
             Assert.Equal("password wrong", reply.text);
+            // The refused change must leave both copies of the email as they were.
+            Assert.Equal("kid@example.com", UserPreferences.instance.UserEmail);
+            Assert.Equal("kid@example.com", scene.User.email);
             account.ChangeEmail("new@example.com", "secret1", reply.Handler);
             Assert.True(reply.Wait());
             // A successful email change must update both the locally stored email and the server
@@ -156,9 +178,18 @@
             account.ChangePassword("secret1", "abc", reply.Handler);
             Assert.False(reply.Wait());
             Assert.Equal("new_password min 6", reply.text);
+            // The refused change must leave the server holding the old password.
+            Assert.Equal("secret1", scene.User.password);
             account.ChangePassword("secret1", "secret2", reply.Handler);
             Assert.True(reply.Wait());
             Assert.Equal("secret2", scene.User.password);
+            // Once changed, the old password must be refused where a password is checked, and
+            // that refusal must leave the email as it is.
+            account.ChangeEmail("other@example.com", "secret1", reply.Handler);
+            Assert.False(reply.Wait());
+            Assert.Equal("password wrong", reply.text);
+            Assert.Equal("new@example.com", UserPreferences.instance.UserEmail);
+            Assert.Equal("new@example.com", scene.User.email);
         }
 
         [Fact]
